When a contact collection arrives with a default visibility indicator or a contact field name that does not match the expected enumeration, the resulting error does not say which collection or field caused it. The error should name them so bad server data can be traced.

Building a UserCollection runs Enum.Parse in two places. One parses source.DefaultContactVisibilityIndicator into ContactVisibilityIndicator. The other parses each item.ContactField into UserContactVisibleField inside the loop over DefaultUserFieldVisibility. When the text is not a member name, Enum.Parse throws an ArgumentException whose message gives only the bad value. The exception says nothing about which collection was being built or which transport property held the value. UserCollectionManager hands the transport straight to BuildDomainObject and returns the result, so the stack trace does not say which collection failed. Whoever is looking at the failure has to guess which record and which property was at fault.

I want one small private helper that both call sites use. It calls Enum.Parse as today. On an ArgumentException it throws a new ArgumentException whose message names the collection id, the property name, the offending value and the enum type, and it keeps the original exception as the inner exception. A try/catch at each call site would repeat the same message formatting twice. Logging and then rethrowing is not an option either, because the builder has no logger available to it. Enriching the exception keeps the behaviour callers already handle: an ArgumentException still escapes for an unknown name.

ArgumentNullException derives from ArgumentException, and Enum.Parse throws it for a null value. Wrapping it would turn it into a plain ArgumentException and could break a caller that catches the null case specifically. So the helper rethrows that exception unchanged. Successful parses behave exactly as before. The cast to ContactVisibilityIndicator and the Convert.ToInt32 for ItemIdentifier still receive the boxed enum value, so ItemIdentifier and ItemName are unchanged. A test should check that a valid collection builds the same items. It should also check that an invalid value yields an ArgumentException whose message contains the id and property name and whose InnerException is the original error.

Take a collection with Id "42" and DefaultContactVisibilityIndicator "Bogus". Today the caller gets Enum.Parse's own ArgumentException, which mentions only "Bogus". With the helper the message reads "Contact collection '42' has DefaultContactVisibilityIndicator value 'Bogus' that is not a member of ContactVisibilityIndicator." A valid ContactField such as a real UserContactVisibleField name still produces its numeric ItemIdentifier as before.

@@ -34,7 +34,7 @@
                 ContactManagementSystemCollectionId = source.ContactManagementSystemCollectionId,
                 ContactManagementSystemCollectionSourceId = source.ContactManagementSystemCollectionSourceId,
                 ContactManagementSystemServerName = source.ContactManagementSystemServerName,
-                DefaultContactVisibilityIndicator = (ContactVisibilityIndicator) Enum.Parse(typeof(ContactVisibilityIndicator), source.DefaultContactVisibilityIndicator),
+                DefaultContactVisibilityIndicator = (ContactVisibilityIndicator) ParseEnumValue(typeof(ContactVisibilityIndicator), source.DefaultContactVisibilityIndicator, "DefaultContactVisibilityIndicator", source.Id),
                 DefaultRecieveFirmContactUpdates = source.DefaultReceiveFirmContactUpdates,
                 DefaultUserFieldVisibility = new List<FieldVisibilityItem>(),
                 AdditionalField1Name = source.AdditionalField1Name,
@@ -54,10 +54,27 @@
                 // by ContactField, and ItemName keeps that name. Visible is true only when
                 // VisibilityIndicator matches the Visible member's name exactly; any other text,
                 // including a difference in case, gives false.
-                destination.DefaultUserFieldVisibility.Add(new FieldVisibilityItem() { ItemIdentifier = Convert.ToInt32(Enum.Parse(typeof(UserContactVisibleField), item.ContactField)), ItemName = item.ContactField, Visible = item.VisibilityIndicator == FieldVisibilityIndicator.Visible.ToString() ? true : false });
+                destination.DefaultUserFieldVisibility.Add(new FieldVisibilityItem() { ItemIdentifier = Convert.ToInt32(ParseEnumValue(typeof(UserContactVisibleField), item.ContactField, "ContactField", source.Id)), ItemName = item.ContactField, Visible = item.VisibilityIndicator == FieldVisibilityIndicator.Visible.ToString() ? true : false });
             }
 
             return destination;
+        }
+
+        // Parses an enum member name, reporting the collection and property on failure.
+        private static object ParseEnumValue(Type enumType, string value, string fieldName, object collectionId)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("Contact collection '{0}' has {1} value '{2}' that is not a member of {3}.", collectionId, fieldName, value, enumType.Name), ex);
+            }
         }
 
         public ContactCollectionData BuildTransportObject(UserCollection source)
